Scripts have no way to ask how long the current background track has been playing. Playback start time is recorded only when a track starts through PlayBgm, not on fade-in or crossfade. Callers need the elapsed game time of the current BGM, measured consistently whichever way it was started.

PlayBgm stores `CAb2System.GetTimer().Time` in `m_bgm_play_start`, but nothing ever reads that value. The other two ways to make a track current are FadeinBgm and CrossfadeBgm. Both set `m_bgm_no = no` after handing the track to the loader, and neither touches the start time. PlayBgmLoop with a fade time goes through FadeinBgm, so it inherits the same gap. So even if I only exposed the field, it would be stale after a fade-in or a crossfade. Suppose PlayBgm runs at time 1000 and FadeinBgm at 5000. A query at 5200 would then report 4200 ms instead of 200.

I want a public query that returns the elapsed milliseconds of the current track. I also want the start time recorded at every point where `m_bgm_no` is assigned a new track. I considered deriving elapsed time from GetBgmPos instead. That reads sound 0's music position, jumps back on every rewind in Update, and is a float rather than the game timer's int. Elapsed game time is what a script wants for timing events. IsFadeOutBgm already measures time the same way, as the timer minus a stored start in int milliseconds, so I follow that pattern.

Edge cases. When there is no current track (`m_bgm_no == -1`), the query returns -1, which matches what IsPlayBgm reports. A fade-in counts from the moment the fade starts, and a crossfade counts from the moment the new track takes over. When Update restarts the same track for a rewind, it calls `m_bgm.PlayBGM` directly, so the count is not reset. That is intended, since it is the same playback continuing, and I say so in the doc comment. A queued track started by Update goes through PlayBgm, so it gets a fresh start time. Existing callers are unaffected because nothing else changes behaviour.

A test should check three things. PlayBgm at a given timer value, queried later, yields the difference: started at 1000 and queried at 1600, it returns 600. A FadeinBgm or CrossfadeBgm after an earlier PlayBgm resets the count. The query returns -1 before any track has been made current.

@@ -215,6 +215,7 @@
 			sound.Loop = loop;
 			m_bgm.PlayBGMFade(no, ms);
 			m_bgm_no = no;
+			m_bgm_play_start = CAb2System.GetTimer().Time;
 		}
 
 		public void FadeoutBgm(int ms)
@@ -237,6 +238,21 @@
 			sound.Loop = -1;
 			m_bgm.PlayBGMCrossFade(no, ms);
 			m_bgm_no = no;
+			m_bgm_play_start = CAb2System.GetTimer().Time;
+		}
+
+		/// <summary>
+		/// Milliseconds of game time since the current BGM track was started by PlayBgm, FadeinBgm
+		/// or CrossfadeBgm, or -1 when there is no current track. A rewind by Update does not
+		/// restart the count.
+		/// </summary>
+		public int GetBgmPlayTime()
+		{
+			if (m_bgm_no == -1)
+			{
+				return -1;
+			}
+			return CAb2System.GetTimer().Time - m_bgm_play_start;
 		}
 
 		public void StopBgm()
